When a test asks the fake ECU to upload a file it was never given, or sends a request-upload too short to name one, the lookup throws inside the connection's serving task and the connection dies. It should answer with a proper negative reply instead, so tests can cover refused uploads.

The 0x35 case reads the file with `UploadFiles[Did(3)]`. If the key is missing, this throws KeyNotFoundException. If the request has fewer than five bytes, `Did(3)` indexes past the end and throws IndexOutOfRangeException. Serve only catches IOException, so either exception escapes the read loop, the `using (tcp)` closes the socket, and the faulted task is never observed. Take `35 00 22 12 34 FF FF FF FF` with nothing stored under 0x1234. Today there is no reply and the connection closes, and the client code probably reports it as a dropped link or a timeout. That is not what a real BMS would do, and it makes a "file not available" error path impossible to test.

I want the upload path to refuse the request the way the read path already refuses an unknown DID. Case 0x22 returns `Negative(0x31)` (request out of range) when `_dids.TryGetValue` misses. Switching 0x35 to `UploadFiles.TryGetValue` with the same NRC keeps the fake consistent with itself. The example above would then answer `7F 35 31` and the connection stays open. A request shorter than five bytes can't carry the two file-ID bytes at positions 3–4, so it gets NRC 0x13 (incorrect message length) before any indexing. I considered widening the catch in Serve instead. I rejected that because it would hide every bug in a test's own Respond delegate and still send the client nothing.

A valid request is unaffected. `35 00 22 FF FF FF FF` with 0xFFFF present still queues the file in 128-byte blocks and answers `75 20 00 80`. The existing upload test, which expects `350022FFFFFFFF` followed by five 0x36 reads and 0x37, sees no difference. The `out var file` is scoped to the whole switch block, but no other section declares `file`, so nothing clashes.

The UploadFiles doc comment should say what happens to an ID that isn't listed, because tests configure this dictionary directly. A useful new test removes the entry, runs the history upload, and asserts that the client reports a negative response rather than a communication failure. It should also check that `_ecu.Requests` contains the 0x35 request but no 0x36 transfers.

@@ -51,7 +51,8 @@
     public Func<byte[], byte[]?> Respond { get; set; }
     /// <summary>
     /// Keyed by the big-endian value in bytes 3–4 of the 0x35 request: 35 00 22 FF FF FF FF looks
-    /// up 0xFFFF.
+    /// up 0xFFFF. An ID that is not listed is refused with NRC 0x31 (request out of range), and a
+    /// request too short to carry the ID with NRC 0x13 (incorrect message length).
     /// </summary>
     public Dictionary<ushort, byte[]> UploadFiles { get; } = new();
     /// <summary>
@@ -179,7 +180,10 @@
             // blocks are 128 bytes.
             case 0x34: return Positive(0x20, 0x00, 0x80);
             case 0x35:
-                var file = UploadFiles[Did(3)];
+                // Both refusals answer instead of throwing, since an exception here would escape
+                // Serve and drop the connection without a reply.
+                if (q.Length < 5) return Negative(0x13);
+                if (!UploadFiles.TryGetValue(Did(3), out var file)) return Negative(0x31);
                 // Example: a 400-byte file queues blocks of 128, 128, 128 and 16 bytes.
                 for (int at = 0; at < file.Length; at += 128) _uploadBlocks.Enqueue(file[at..Math.Min(at + 128, file.Length)]);
                 return Positive(0x20, 0x00, 0x80);
